Asking the server for a new releaser session gives misleading results when something goes wrong. If the server answers with an HTTP error status, the caller is still told the call succeeded and receives the error page as if it were session data. If the server cannot be reached or does not answer in time, the returned text is a generic wrapper message that hides the cause. An error status should count as a failure and state the status along with whatever the server sent, and failure texts should name the underlying cause. Successful calls must behave as before.

GetNewSession has two outcomes: 1 with the response text in outResult, or 0 with an error text. The second is produced only by the catch block, so anything that does not throw counts as success. DoNancyCall never looks at the status code of the response. It reads the content stream to the end and returns the string, and its summary says outright that an error page also produces a return of 1. For a tool whose namespace includes TroubleshootTool, that is the wrong way round: the cases worth investigating are the ones presented as fine.

The failure text has a separate problem. Both the request and the content read are waited for through Result, and a task that faults that way surfaces as an AggregateException. The catch block copies ex.Message, which on .NET Framework is just "One or more errors occurred." Newer runtimes append the first inner message, but deeper causes can still be lost. A refused connection, a name that does not resolve and a timeout therefore look alike, although each sends the person at the tool to a different place.

For the status I check IsSuccessStatusCode after the body has been read and throw an HttpRequestException when it is false. Throwing fits this class, because the catch block already turns exceptions into a 0 return, so no second failure channel is needed. EnsureSuccessStatusCode would be shorter, but its message carries only the status, and the response body would be lost. Today the caller at least receives that body, and it is often the best clue to a server-side fault, so it has to survive.

The new text puts the base address, numeric status and reason phrase on the first line and the body below it. Take a 500 response whose body is "Session store offline". Under the present lines outResult is exactly "Session store offline" and the return value is 1. Under the new lines the return value is 0, and outResult starts with the server address followed by "answered with HTTP status 500 (Internal Server Error).", with "Session store offline" on the next line. When the body is blank, only the status line is returned, with no trailing newline.

For exceptions I unwrap while the current one is an AggregateException with an inner exception, then collect messages down the InnerException chain. With a refused connection on .NET Framework, the present code gives "One or more errors occurred." and 0. The new code still gives 0, but the text begins with the HttpRequestException message and continues with the messages of the exceptions beneath it, the last of which normally says the connection was refused. Taking only the innermost message would be simpler, but the outer ones say which operation failed. A message already contained in the collected text is skipped, since some runtimes repeat the socket error at two levels.

A timeout needs its own branch. HttpClient reports it as a cancelled task, and the resulting message speaks of a cancelled task rather than a silent server. GetAsync is called with only the uri, without a cancellation token, so a cancellation here can only come from the client's own time limit. I test for OperationCanceledException, which is the base of the task variant and lives in System, so no further using directive is required. The text then says that the server did not answer in time; I leave the limit itself at its default.

Two consequences are visible to callers. Any final status outside the success range now returns 0, which includes a redirect the client does not follow through. Also, every exception reaching the catch block goes through the same description, so one raised while the route is being built gains the messages of its inner exceptions if it has any. An exception without an inner one, such as an invalid address rejected by the Uri constructor, keeps exactly its present message. Elsewhere in the program an instance is created from a server address and a port; neither the constructor arguments nor the signature of GetNewSession need to change. Whoever interprets the 0 return probably displays outResult already, but that should be checked, because the text can now span several lines.

Several comments would become false. The summary on DoNancyCall, the remark above return 1 and the opening description of the file all describe the old contract, so they have to change too. The return of 1 will mean a success status, while still promising nothing about whether the body describes a created session. I do not inspect the body, because its format belongs to the server.

Tests should use a small local listener. A 200 response must return 1 with the body unchanged, including an empty one. A 500 response with a body must return 0 with both the status and the body in the text, and one without a body must return the status line alone. A closed port must return 0 with a text that goes beyond the generic wrapper message. A listener that accepts and never replies covers the timeout, though at the default limit that test is slow and may be better run by hand.

@@ -1,8 +1,9 @@
 /*
  * Requests a new releaser session from the server as an HTTP GET. The user JSON, terminal, preload
  * flag and releaser id are packed into four URL path segments. The constructor sets the route
- * template, GetNewSession fills it in, and DoNancyCall performs the blocking request. Errors come
- * back as a 0 return with the exception message instead of being thrown.
+ * template, GetNewSession fills it in, and DoNancyCall performs the blocking request. Errors,
+ * including HTTP error statuses, come back as a 0 return with a description of the cause instead
+ * of being thrown.
  */
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Serialization;
 using System;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Uses one HttpClient per call. The body is returned for any status code, so an error page
-        /// also produces a return of 1.
+        /// Uses one HttpClient per call. The body is returned only for a success status; any other
+        /// status throws an HttpRequestException that carries the status and the body.
         /// </summary>
         private string DoNancyCall(string preparedUrl)
         {
@@ -46,7 +47,8 @@
                 client.BaseAddress = new Uri(UrlServer);
                 var uri = string.Format(preparedUrl);
                 var responseTask = client.GetAsync(uri);
-                var streamResult = responseTask.Result.Content.ReadAsStreamAsync().Result;
+                var response = responseTask.Result;
+                var streamResult = response.Content.ReadAsStreamAsync().Result;
 
                 string outputText = string.Empty;
 
@@ -55,8 +57,49 @@
                     outputText = stream.ReadToEnd();
                 }
 
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(DescribeErrorResponse(response, outputText));
+                }
+
                 return outputText;
             }
+        }
+
+        // The body is kept below the status: it is often the only hint at the server-side cause.
+        private string DescribeErrorResponse(HttpResponseMessage response, string body)
+        {
+            var description = string.Format("{0} answered with HTTP status {1} ({2}).",
+                UrlServer, (int)response.StatusCode, response.ReasonPhrase);
+
+            return string.IsNullOrWhiteSpace(body) ? description : description + Environment.NewLine + body;
+        }
+
+        // Blocking on a task wraps its error in an AggregateException whose own message is generic,
+        // so the wrapper is dropped and the messages below it are joined.
+        private string DescribeFailure(Exception ex)
+        {
+            while (ex is AggregateException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            // No cancellation token is passed to the client, so a cancelled call is a timeout.
+            if (ex is OperationCanceledException)
+            {
+                return UrlServer + " did not answer in time.";
+            }
+
+            var description = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!description.Contains(inner.Message))
+                {
+                    description += Environment.NewLine + inner.Message;
+                }
+            }
+
+            return description;
         }
         
         public override byte GetNewSession(string logon, string domain, out string outResult)
@@ -72,12 +115,13 @@
                     UrlSafeHelper.SafeEncode(DEFAULT_RELEASER_ID.ToString()));
 
                 outResult = DoNancyCall(formatedRoute);
-                // 1 means a response body arrived, not that the body describes a created session.
+                // 1 means the server answered with a success status, not that the body describes a
+                // created session.
                 return 1;
             }
             catch (Exception ex)
             {
-                outResult = ex.Message;
+                outResult = DescribeFailure(ex);
                 return 0;
             }
         }
